When the smash reaches its last charge level, the circle around the player simply disappears. That is also what a cancelled or finished charge would look like, so the player gets no lasting cue that the smash is full and ready to release. Add a per-prefab option that keeps the circle on the player at full charge and makes it pulse gently until release, with the size and speed of the pulse adjustable in the inspector. The option must be off unless someone turns it on, and effects that leave it off must look and behave exactly as they do now.

While the player charges, Update only does its work under the condition that the charge is not released and currentCharge is below chargesAmount. The step that reaches the last level calls UpdateSkillCharge and then hides the circle, where any earlier step refills it. From the next frame the condition is false, so nothing in Update touches the circle again. The strongest state of the charge is therefore the one with the least feedback from this indicator: the circle vanishes at the very moment it has the best news to give.

The need is a lasting signal, not another one-off event. UpdateSkillCharge already tells the Lumberjack about the new level, and it probably drives some reaction there, but I would have to check what. Even if it does, it happens once per level, while a player can hold a full charge for as long as they like. The circle is the right carrier because it is already tied to the player and already means charge.

I make this an option on the component, next to the other inspector fields, and leave it false. Existing prefabs have no saved value for it, so they take the initialiser and keep hiding the circle. Adding a parameter to DefineParameters would be the other obvious route, but this is a presentation choice that belongs to the prefab, and a longer signature would force the calling code to change. StartJump, IncreaseSkillCharge and ResetCharge, which StumpSmash calls, keep their signatures as well.

Two places in Update have to agree. The hiding branch must be skipped when the option is on, which sends the last step down the refill path instead. The outer condition also needs a second route, because a circle that is merely left active would stay where it was while the player walks away. The new route is taken only before release, at or above the last level, and with the option set; everything else falls through to the same charging condition as before. Testing hasReleasedCharge there matters, since the pulse must not keep moving the circle once the jump has begun.

For the pulse I use a separate timer instead of borrowing elapsedTime. IncreaseSkillCharge writes chargeDuration into elapsedTime, so a bonus charge arriving at full level would make a shared timer jump and the circle twitch. The new timer advances by plain Time.deltaTime, without the movement slowdown, because at this stage there is nothing left to charge and the beat should stay even while the player walks. It also stops along with scaled time.

Take three charge levels and a starting scale of 2. Under the present lines, the step from 2 to 3 deactivates the circle and it stays gone. With the option on and the initial settings, an amount of 0.15 and a duration of 0.6 seconds, the circle stays active. It reaches 2.15 after 0.15 seconds of pulsing, peaks at 2.3 after 0.3 seconds, and is back at 2 after 0.6 seconds. With the option off, the same step still hides it.

Some edges deserve care. A duration of zero would divide by zero, so zero or less holds the circle steady at its starting size, which is a usable setting in its own right. If chargesAmount is 1, the charge is full from the start: today the circle neither follows nor scales, and with the option on it pulses at once, which is the honest signal. The new route also needs lumberjack to be set, so DefineParameters must run before the first Update; that is probably so, since the effect is useless without it, but it is worth checking at the creation site.

A test should pin down that with the option off the circle is inactive after the last step, and that with it on the circle stays active, tracks the player's position, and keeps its scale between the starting size and the starting size times 1.15. It should also cover a zero duration giving a constant scale, a call to IncreaseSkillCharge at full level leaving the pulse undisturbed, and the pulse stopping on release.

@@ -37,6 +37,24 @@
     public Animator stumpSmashLandingEffectAnimator;
 
     public StunDebuff stunDebuff;
+
+    /// <summary>
+    /// When set, the circle stays on the player at full charge and pulses until release instead of
+    /// being hidden.
+    /// </summary>
+    public bool keepCircleAtFullCharge;
+
+    /// <summary>
+    /// How far the full-charge pulse swells the circle, as a fraction of its starting scale.
+    /// </summary>
+    public float fullChargePulseAmount = 0.15f;
+
+    /// <summary>
+    /// Seconds for one full-charge pulse, out and back; zero or less holds the circle steady.
+    /// </summary>
+    public float fullChargePulseDuration = 0.6f;
+
+    private float fullChargeTime;
 
     /// <summary>
     /// Seconds between successive water pillars in ProcessSkillEffects.
@@ -114,8 +132,13 @@
 
     private void Update()
     {
-        // Once released, or at full charge, the circle stops following and scaling.
-        if (!hasReleasedCharge && currentCharge < chargesAmount)
+        // Once released, the circle stops following and scaling. At full charge it stops too,
+        // unless keepCircleAtFullCharge is set.
+        if (!hasReleasedCharge && currentCharge >= chargesAmount && keepCircleAtFullCharge)
+        {
+            PulseFullChargeCircle();
+        }
+        else if (!hasReleasedCharge && currentCharge < chargesAmount)
         {
             circleIndicator.transform.position = lumberjack.transform.position;
             float moveSlowdown = 0f;
@@ -135,9 +158,10 @@
                 elapsedTime = 0f;
                 currentCharge++;
                 lumberjack.UpdateSkillCharge(currentCharge);
-                if (currentCharge == chargesAmount)
-                {
-                    // At the last level the circle is hidden instead of refilled.
+                if (currentCharge == chargesAmount && !keepCircleAtFullCharge)
+                {
+                    // At the last level the circle is hidden instead of refilled, unless it is
+                    // kept for the full-charge pulse.
                     circleIndicator.gameObject.SetActive(false);
                 }
                 else
@@ -146,6 +170,21 @@
                 }
             }
         }
+    }
+
+    private void PulseFullChargeCircle()
+    {
+        circleIndicator.transform.position = lumberjack.transform.position;
+        float pulseScale = initialScale;
+        if (fullChargePulseDuration > 0f)
+        {
+            // Movement does not slow the pulse, because nothing is left to charge.
+            fullChargeTime += Time.deltaTime;
+            // PingPong goes from 0 to 1 and back once per fullChargePulseDuration.
+            float swell = Mathf.PingPong(fullChargeTime * 2f / fullChargePulseDuration, 1f);
+            pulseScale = initialScale * (1f + fullChargePulseAmount * swell);
+        }
+        circleIndicator.localScale = new Vector3(pulseScale, pulseScale, circleIndicator.localScale.z);
     }
 
     public void IncreaseSkillCharge()
